The spin editor loses the enabled state of its buttons when read-only mode is switched off. Today, leaving read-only enables every button, so a button that a form deliberately disabled (for example a Delete button) comes back on after one read-only round trip. Calling read-only off on an editor that was never read-only does the same. Also, a Delete click clears the value even while the editor is read-only, for example on a button added after read-only was set. Read-only should block clearing and, when lifted, give back the button states from before it.

SetReadOnly currently does two things. It writes Properties.ReadOnly, then loops over Properties.Buttons and sets every button's Enabled to the negation of the flag. The loop is symmetric, which is the problem. Switching read-only on disabling all buttons is what the class promises. Switching it off enabling all buttons throws away anything the form decided about individual buttons before read-only was applied.

A concrete case shows it. Say the editor has its spin button, enabled, and a Delete button that the form disabled because the field must not be cleared. SetReadOnly(true) sets both to false, which is correct. SetReadOnly(false) then sets both to true, so the Delete button is live again even though nobody asked for that. With the new behaviour the spin button comes back as true and Delete comes back as false, exactly as before the round trip. A second case is SetReadOnly(false) on an editor that was never made read-only. Today that also switches on every disabled button. Afterwards it leaves the buttons alone.

The second weakness is in OnClickButton. A predefined Delete button writes DBNull.Value to EditValue and skips the base handler, and nothing checks Properties.ReadOnly. The comment in SetReadOnly assumes the disabled buttons are enough protection. That only holds for buttons that existed when SetReadOnly ran. A Delete button added to Properties.Buttons afterwards is still enabled. Clicking it clears the value of an editor that claims to be read-only. The spin buttons go through the base handler, which probably honours ReadOnly itself, so only the Delete branch needs the guard.

For the buttons, I need to remember state between the two calls. One alternative is to look for disabled buttons when leaving read-only and guess which were ours. That cannot tell our disabling apart from the form's, because both look like Enabled = false. Another is to stop touching the buttons at all and rely on ReadOnly. That would drop the visual cue the class deliberately gives and change what existing forms see. So I keep a private Dictionary<EditorButton, bool> that holds each button's Enabled value from the moment read-only is switched on. It is null while nothing is remembered. This needs a using for System.Collections.Generic. EditorButton probably keeps reference equality, so the buttons themselves work as keys.

The disabling side records any button that is not yet in the dictionary, then disables every button. Recording only missing buttons matters for repeated calls. If SetReadOnly(true) runs twice, the second pass must not overwrite the stored true of the spin button with the false we just gave it. A button added while the editor was read-only still carries its own state, because we never touched it. Recording it on a later SetReadOnly(true) is therefore correct too.

The restoring side returns at once when the dictionary is null. That is the never-read-only case, and also a second SetReadOnly(false) in a row. Otherwise it walks the current Properties.Buttons and writes back the stored value for each button found through TryGetValue. Buttons that are no longer in the collection are simply not visited. Buttons that were added and never recorded keep whatever Enabled they have. Then the dictionary is set back to null, so the next read-only cycle starts fresh.

I walk the live collection rather than the dictionary keys on purpose. A button that was removed while read-only should not be touched. Writing Enabled on a detached EditorButton would be pointless anyway. Walking the collection also keeps the order of writes equal to the button order, just as the old loop did.

SetReadOnly itself shrinks to writing Properties.ReadOnly and then calling one of two private helpers. I put the helpers at the end of the class, after CancelEditControl, so the public members of the shared control interface stay together. IsReadOnly is unchanged and still reports Properties.ReadOnly.

In OnClickButton the Delete branch wraps the DBNull write in a check of base.Properties.ReadOnly. It still does not fall through to base.OnClickButton for a Delete button, read-only or not. Calling the base handler there would bring back whatever default Delete handling the editor has, which the class avoids on purpose. The comment above the branch gets a note that read-only blocks the clear.

The header comment says switching read-only enables or disables every editor button. That becomes false, so I rewrite it. It should say that read-only disables all buttons and remembers their states, that leaving read-only restores those states, and that Delete does nothing while read-only. SetNull stays as it is: it is a programmatic call, and a caller clearing the field in code while it is read-only is a deliberate act.

There is one edge I accept. If a form writes Properties.ReadOnly directly, bypassing SetReadOnly, the dictionary does not learn about it. The next SetReadOnly(false) then restores whatever was last recorded, or nothing if nothing was. That is no worse than today. Forms that go through SetReadOnly, which is the shared interface, get consistent results. On the designer side, the spin editor is created in the remote desktop settings form and EnterMoveNextControl is set to false there. Neither touches read-only or buttons, so that code behaves exactly as before.

Tests should pin down several things. First, a round trip SetReadOnly(true) then SetReadOnly(false) leaves a pre-disabled Delete button disabled and the spin button enabled. Second, SetReadOnly(true) twice followed by SetReadOnly(false) still re-enables the spin button. Third, SetReadOnly(false) on a fresh editor with a disabled button leaves it disabled. Fourth, a button added during read-only is left enabled after SetReadOnly(false). Fifth, a Delete click while read-only leaves EditValue unchanged, for example 5 stays 5 where today it becomes DBNull. Sixth, a Delete click outside read-only still yields DBNull.Value, so IsNull() returns true.

@@ -2,8 +2,9 @@
  * Wraps the numeric spin editor with the shared control interface for null handling and for
  * enabled, tab-stop and read-only state. Both null and DBNull count as empty, and DBNull is the
  * value written to clear the editor. A predefined Delete button clears the value to DBNull instead
- * of running the base button handling. Switching read-only also enables or disables every editor
- * button.
+ * of running the base button handling, and does nothing while the editor is read-only. Switching
+ * read-only on disables every editor button and remembers which ones were enabled; switching it off
+ * restores those remembered states instead of enabling every button.
  */
 namespace SELRIVAN.Commons.BrilaNor.Windows.Input
 {
@@ -13,11 +14,18 @@
     using DevExpress.XtraEditors.Drawing;
     using SELRIVAN.Commons.BrilaNor.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [DefaultBindingPropertyEx("Value"), ToolboxItem(true), Description("Allows an end-user to edit numeric values and provides up and down buttons for incrementing and decrementing values.")]
     public class SELRIVANSpinEdit : SpinEdit, IMBCReadableControl, IMBCControl
     {
+        /// <summary>
+        /// Enabled state of each editor button from before read-only mode disabled it, or null
+        /// while no such states are held.
+        /// </summary>
+        private Dictionary<EditorButton, bool> buttonStatesBeforeReadOnly;
+
         /// <summary>
         /// Overridden only to attach designer attributes; get and set pass straight to the base
         /// property.
@@ -53,10 +61,14 @@
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
-            // A predefined Delete button writes DBNull and skips the base handler entirely.
+            // A predefined Delete button writes DBNull, unless the editor is read-only, and skips
+            // the base handler entirely.
             if (buttonInfo.Button.Kind == ButtonPredefines.Delete)
             {
-                this.EditValue = DBNull.Value;
+                if (!base.Properties.ReadOnly)
+                {
+                    this.EditValue = DBNull.Value;
+                }
             }
             else
             {
@@ -84,10 +96,15 @@
         {
             base.Properties.ReadOnly = readOnly;
             // Buttons are disabled together with read-only mode, so neither the spin buttons nor
-            // Delete can be clicked to change the value.
-            foreach (EditorButton item in base.Properties.Buttons)
+            // Delete can be clicked to change the value. Leaving read-only gives each button back
+            // the state it had before, rather than enabling all of them.
+            if (readOnly)
             {
-                item.Enabled = !readOnly;
+                this.DisableButtonsForReadOnly();
+            }
+            else
+            {
+                this.RestoreButtonsAfterReadOnly();
             }
         }
 
@@ -107,5 +124,45 @@
         public void CancelEditControl()
         {
         }
+
+        private void DisableButtonsForReadOnly()
+        {
+            if (this.buttonStatesBeforeReadOnly == null)
+            {
+                this.buttonStatesBeforeReadOnly = new Dictionary<EditorButton, bool>();
+            }
+            // Only buttons not yet remembered are recorded, so a repeated call while already
+            // read-only does not store the disabled states as the ones to restore.
+            foreach (EditorButton item in base.Properties.Buttons)
+            {
+                if (!this.buttonStatesBeforeReadOnly.ContainsKey(item))
+                {
+                    this.buttonStatesBeforeReadOnly[item] = item.Enabled;
+                }
+            }
+            foreach (EditorButton item in base.Properties.Buttons)
+            {
+                item.Enabled = false;
+            }
+        }
+
+        private void RestoreButtonsAfterReadOnly()
+        {
+            // Without remembered states the buttons are left as they are, so a button disabled on
+            // purpose is not switched back on.
+            if (this.buttonStatesBeforeReadOnly == null)
+            {
+                return;
+            }
+            foreach (EditorButton item in base.Properties.Buttons)
+            {
+                bool enabled;
+                if (this.buttonStatesBeforeReadOnly.TryGetValue(item, out enabled))
+                {
+                    item.Enabled = enabled;
+                }
+            }
+            this.buttonStatesBeforeReadOnly = null;
+        }
     }
 }
